Opening the leaderboard or history page of the arena window creates every list item within one frame, as soon as the server's answer arrives. The longer the list, the longer the game stands still at that moment. The window should stay responsive instead: the first few rows appear at once, in the same frame as today, and the remaining rows follow over the next frames until the list is complete. If a newer list arrives while rows are still being added, the page must end up with that list only. Row content, order and leaderboard icons stay as they are.

Both pages do all their work in one go. CreateLeaderBoard runs a single loop over m_leaderBoardList, and each pass instantiates a prefab with NGUITools.AddChild, calls Init on it and records a card id. Only after the last entry does it call Reposition and hand the ids to the texture manager. CreateHistoryBoard has the same shape without the ids. Nothing in either loop gives the frame back, so the cost of the frame grows directly with the number of entries.

Instantiating an NGUI item is one of the more expensive things a list can do, since every label and sprite in it has to be set up. A list of a few entries probably passes unnoticed, while a long one probably shows as a hitch just when the progress icon should give way to the page. The lobby opens this window directly on the leaderboard or on the history as well as on the reward page, so the pause can fall right at the opening of the window.

The work itself is needed, so the remedy is to spread it. I turn the body of each loop into a coroutine that adds a group of five items, lays out the grid, and yields until the next frame. Five is a judgement: probably enough to give the player something to read at once, and small enough to keep a frame cheap. It is a constant shared by both pages, so it can be tuned on a device in one place.

Unity runs a coroutine synchronously up to its first yield, and that matters here. When CreateLeaderBoard calls StartCoroutine, the first five items are created and placed before the call returns. The page therefore never shows an extra empty frame, and a list of five or fewer is finished exactly when it is today.

Take a leaderboard answer with 12 entries. At present all 12 items are created in the callback's frame, followed by one Reposition and one AppendIconList call with 12 ids. With the new code the first frame creates entries 0 to 4, the next creates 5 to 9 and the third creates 10 and 11. Each frame ends with its own Reposition, so the rows that exist are always laid out. With 3 entries everything still happens in the first frame, and the coroutine merely wakes once more to find nothing left.

Spreading the work creates a state that did not exist before, namely a build that is only partly done when another answer comes in. Suppose the 12-entry build has added 5 items and a fresh answer with 8 entries arrives. The object list is cleared and a new build begins; if the old one kept running it would add its remaining 7 items among the new ones, and the grid would hold 15 rows instead of 8. So StopCoroutine for the same page comes directly before StartCoroutine. Both calls sit in the same synchronous stretch, so no old step can slip in between.

I start and stop the coroutines by name. That form pairs StartCoroutine and StopCoroutine without a handle to store, and it works across old and new Unity versions. The price is that a misspelled name only fails at run time, which I accept because the two strings stand next to each other, immediately above the method they refer to.

There is a subtler case with an answer that holds no entries. The field m_leaderBoardList is replaced when an answer arrives, and CreateLeaderBoard tests for a null or empty list before it does anything else, so such an answer probably never reaches the stop call. A build that kept reading the field would then see a length of 0 at index 5 and quit with five rows, or fail outright on null. Each coroutine therefore keeps its own reference to the array it started with and finishes that list. That leaves the page with a complete list, as it would have today, rather than a fragment.

I considered ending a build when the player switches to another tab. It would save a little work, but it would leave a partly filled page behind, and if the next request for that page failed the fragment would be what the player sees on returning. Letting the build run on costs at most five more items per frame for a short while. The coroutine belongs to the window object rather than to the page, so hiding a page does not interrupt it, and destroying the window ends it.

Another way would be to recycle the existing items for the new data. That depends on LeaderBoardListItem and HistoryBoardListItem tolerating a second Init, which I would have to check first, and it does nothing for the first opening, when there is nothing to recycle. Splitting the work over frames helps both the first build and every later one, and leaves the item classes alone.

The icon ids need some thought. Today the items are created and their ids passed to AppendIconList in the same frame. Holding the ids back until the last group would leave earlier rows alive for several frames with ids the texture manager has never heard of. I pass each group's ids at the end of that group, so the same-frame relation holds for every row. I also use a fresh list per group, in case the manager keeps the reference it is given. The method's name suggests that repeated calls are expected, but that several calls in successive frames behave well still has to be checked.

Loading the prefab moves in front of the loop in both coroutines. It is the same path for every item, and asking for it once per entry is needless work in the very code whose per-frame cost I am trying to bring down. The row itself is prepared exactly as before: the rank as the leaderboard item's name, the local position with z at -1, the same Init arguments, and the same order of entries. The id still comes from main[0], so the comment about that requirement moves along with the line.

Repeated layout is the other thing to look at on a device. If the grid sorts its children by name, rows may shift slightly as later groups join, although the final arrangement is the same as with one layout at the end. A drag that begins before the list is complete may also work with scroll bounds that are a moment old. Both are short-lived, and I would check them with a long list, along with Reposition on a page that has been hidden in the meantime.

A play-mode test should feed 12 leaderboard entries and expect 5, 10 and 12 items on three successive frames, with all 12 ids passed on exactly once and in order. It should then send an 8-entry answer after the first group and expect exactly those 8 items at the end, and an empty answer at the same point and expect the first list to complete. The history page deserves the same counts, minus the ids. A 3-entry list should be complete before the callback returns, which pins down that short lists behave as they do now.

@@ -2,11 +2,13 @@
  * Tabbed arena window with leaderboard, battle history and reward pages. Init finds the map
  * texture manager and the drop-down, then calls CheckCurrentSelection. That method enables every
  * tab except the current one and shows its page; for the leaderboard or history it requests data
- * from the server and rebuilds the grid in the callback. Each list item is given this object.
+ * from the server, and the callback starts rebuilding the grid, a few items per frame. Each list
+ * item is given this object.
  * ViewTeam opens a team display as a child, and Revenge, which takes party, name and id in an
  * object array, opens a revenge panel. Close shows the drop-down again and destroys the window.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelLeaderHistoryBoard : MonoBehaviour {
@@ -51,6 +53,11 @@
     daArenaLeaderItem[] m_leaderBoardList;
     daArenaHistory[] m_historyBoardList;
 
+    /// <summary>
+    /// How many list items a page creates in one frame while its grid is being filled.
+    /// </summary>
+    const int ITEMS_PER_FRAME = 5;
+
     List<GameObject> m_leaderobjList;
     List<GameObject> m_historyobjList;
     MapTextureManager m_texManager;
@@ -101,10 +108,12 @@
         
     }
 
+    /// <summary>
+    /// Replaces the leaderboard's items with the latest list. Only the first group of new items
+    /// exists when this returns; BuildLeaderBoard adds the others in the following frames.
+    /// </summary>
     void CreateLeaderBoard()
     {
-
-        List<int> ids = new List<int>();
 
         if (m_leaderBoardList == null || m_leaderBoardList.Length == 0)
         {
@@ -121,22 +130,45 @@
 
         m_leaderobjList.Clear();
 
-        for (int i = 0; i < m_leaderBoardList.Length; i++)
-        {
-            GameObject item = NGUITools.AddChild(m_leaderGrid.gameObject, Resources.Load("2D/Prefab/Arena/LeaderBoardListItem") as GameObject);
-            item.name = m_leaderBoardList[i].rank.ToString();
-            item.transform.localPosition = new Vector3(0, 0, -1);
-            item.GetComponent<LeaderBoardListItem>().Init(m_leaderBoardList[i], m_texManager, this.gameObject);
-            // Each entry registers only its first main member's card id, so every entry needs a
-            // main[0].
-            ids.Add(m_leaderBoardList[i].party.main[0].card_id);
-            m_leaderobjList.Add(item);
-        }
-
-        m_leaderGrid.Reposition();
-        if (m_texManager != null && ids.Count > 0)
-        {
-            m_texManager.AppendIconList(ids);
+        // A build still running would add items of the older list, so it ends before the new one
+        // starts.
+        StopCoroutine("BuildLeaderBoard");
+        StartCoroutine("BuildLeaderBoard");
+    }
+
+    /// <summary>
+    /// Fills the leaderboard grid in groups, one group per frame, starting in the current frame.
+    /// </summary>
+    IEnumerator BuildLeaderBoard()
+    {
+        // A later answer can replace the field while this build is waiting for the next frame.
+        daArenaLeaderItem[] list = m_leaderBoardList;
+        GameObject prefab = Resources.Load("2D/Prefab/Arena/LeaderBoardListItem") as GameObject;
+        int i = 0;
+
+        while (i < list.Length)
+        {
+            int end = Mathf.Min(i + ITEMS_PER_FRAME, list.Length);
+            List<int> ids = new List<int>();
+            for (; i < end; i++)
+            {
+                GameObject item = NGUITools.AddChild(m_leaderGrid.gameObject, prefab);
+                item.name = list[i].rank.ToString();
+                item.transform.localPosition = new Vector3(0, 0, -1);
+                item.GetComponent<LeaderBoardListItem>().Init(list[i], m_texManager, this.gameObject);
+                // Each entry registers only its first main member's card id, so every entry needs a
+                // main[0].
+                ids.Add(list[i].party.main[0].card_id);
+                m_leaderobjList.Add(item);
+            }
+
+            m_leaderGrid.Reposition();
+            // Icons are requested in the frame that creates their items.
+            if (m_texManager != null && ids.Count > 0)
+            {
+                m_texManager.AppendIconList(ids);
+            }
+            yield return null;
         }
     }
 
@@ -176,16 +208,35 @@
         }
 
         m_historyobjList.Clear();
-        for (int i = 0; i < m_historyBoardList.Length; i++)
-        {
-            GameObject item = NGUITools.AddChild(m_historyGrid.gameObject, Resources.Load("2D/Prefab/Arena/HistoryBoardListItem") as GameObject);
-            item.transform.localPosition = new Vector3(0, 0, -1);
-            item.GetComponent<HistoryBoardListItem>().Init(m_historyBoardList[i],this.gameObject);
-            m_historyobjList.Add(item);
-
-        }
-
-        m_historyGrid.Reposition();
+
+        // As for the leaderboard, only one build may fill the grid at a time.
+        StopCoroutine("BuildHistoryBoard");
+        StartCoroutine("BuildHistoryBoard");
+    }
+
+    /// <summary>
+    /// Fills the history grid in groups, in the same way as BuildLeaderBoard.
+    /// </summary>
+    IEnumerator BuildHistoryBoard()
+    {
+        daArenaHistory[] list = m_historyBoardList;
+        GameObject prefab = Resources.Load("2D/Prefab/Arena/HistoryBoardListItem") as GameObject;
+        int i = 0;
+
+        while (i < list.Length)
+        {
+            int end = Mathf.Min(i + ITEMS_PER_FRAME, list.Length);
+            for (; i < end; i++)
+            {
+                GameObject item = NGUITools.AddChild(m_historyGrid.gameObject, prefab);
+                item.transform.localPosition = new Vector3(0, 0, -1);
+                item.GetComponent<HistoryBoardListItem>().Init(list[i], this.gameObject);
+                m_historyobjList.Add(item);
+            }
+
+            m_historyGrid.Reposition();
+            yield return null;
+        }
     }
 
     void CheckCurrentSelection()
